A saved printer configuration carries raw DevMode settings along with a driver name and version, but offers no way to ask whether those settings belong to a particular driver. Callers should be able to find out, so settings from another driver or version are not reused.

The header describes the class as holding a printer's name, driver name, driver version and raw DevMode bytes, and converting all of that to and from binary XML. That is storage only: nothing there relates the bytes to the driver they came from. A DevMode structure can carry data private to its driver, so the bytes are only safe to reuse with the same one. PrintDialog compares the length of DevModeStructure with the size it needs, and two different drivers can easily ask for the same size.

I put the question on the configuration itself, as an instance method taking a driver name and version, because it already owns all three values. I considered dropping mismatched settings while parsing, but the parser takes only a byte array and has no current driver to compare against, and it would change what existing callers get back. A method also adds nothing to the serialized data, so saved configurations keep their form.

The name comparison ignores case, since a driver name is an identifier whose casing should not matter; the version has to match exactly. Suppose a configuration holds some DevMode bytes, the driver name "Laser PCL6" and the version "3". Today a caller has to compare these by hand. With the method, "laser pcl6" and "3" give true, while "Laser PCL6" and "4" give false. If the DevMode bytes are null or empty, or the stored name or version is missing, the answer is false, because a match cannot be confirmed. A null argument also gives false, as it never equals a non-empty stored value.

Tests should pin down those cases, particularly missing driver details with DevMode bytes present. The header needs to mention the new ability. The print dialog does not start using the check by itself, and whether every code path that stores DevMode bytes also fills in the driver details still has to be checked before anyone relies on it there.

@@ -1,6 +1,7 @@
 /*
  * Holds a printer's name, driver name, driver version and raw DevMode settings bytes, and converts
- * such an object to and from bytes in binary XML form. GetByteArrayFromPrinterConfiguration writes
+ * such an object to and from bytes in binary XML form. IsDevModeForDriver tells whether the stored
+ * DevMode bytes belong to a given driver. GetByteArrayFromPrinterConfiguration writes
  * it with a DataContractSerializer over a binary XML writer, and
  * GetPrinterConfigurationFromByteArray reads those bytes back with a matching binary reader. Both
  * methods return null for null input, and reading also returns null for empty or unreadable data.
@@ -89,6 +90,24 @@
         }
 
         /// <summary>
+        /// Tells whether the stored DevMode settings belong to the given driver. The structure can
+        /// contain private driver data, so it should only be reused with the same driver and version.
+        /// </summary>
+        /// <param name="driverName">Name of the driver, compared without regard to case</param>
+        /// <param name="driverVersion">Version of the driver, compared exactly</param>
+        /// <returns>True on a match; false otherwise, also if settings or driver details are missing</returns>
+        public bool IsDevModeForDriver(string driverName, string driverVersion)
+        {
+            if ((_DevModeStructure == null) || (_DevModeStructure.Length == 0) || string.IsNullOrEmpty(_DriverName) || string.IsNullOrEmpty(_DriverVersion))
+            {
+                return false;
+            }
+
+            return string.Equals(_DriverName, driverName, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_DriverVersion, driverVersion, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Parses data into PrinterConfiguration
         /// </summary>
         /// <param name="data">Data to be parsed</param>
